In scripts, the delete and move commands for function records take their rows only as a comma-separated list of single numbers. Removing or shifting a long run of records means spelling out every row, which is tedious and easy to get wrong. Let the rows text of both commands also contain inclusive ranges such as 3-7, alone or mixed with single numbers, as in 1,4-6. A row covered twice counts once. Ranges that are malformed, run backwards or reach outside the function's records must be refused. Plain lists must keep working exactly as they do now.

Both the delete and the move command read their rows in TryParseScript by handing rowsString to ParserHelper.TryParseArraySeparatedByComma<int>. The comment in the delete command says it directly: the argument must parse as a comma-separated list of integers. There is no shorter way to name a block of neighbouring rows, so a script that clears rows 3 to 40 has to write thirty-eight numbers. The two commands share this limitation because they share the call, so whatever I do has to apply to both in the same way.

Take a function with 10 records and the rows text "3-7". Today the whole text goes to the array parser, and since "3-7" is not an integer the parser probably returns false, which makes TryParseScript return false as well. With ranges understood, the same text yields rows 3, 4, 5, 6 and 7, and the command goes on to build its tuple as it would for "3,4,5,6,7". The text "1,4-6,5" yields 1, 4, 5 and 6, because row 5 is named twice but kept once.

I want one reader for the rows text rather than the same loop pasted into two commands. A small internal static class, FunctionRowsParser, sits next to the commands that need it and takes the text and the function. Extending ParserHelper itself is the other obvious route, but that parser is generic over the element type and a dash only means a range for row numbers. Other arguments may well rely on it refusing such text, so I leave it alone.

The most important constraint is that existing scripts behave as before. The new reader therefore first looks for an entry that is a range, and if there is none it passes the untouched text to the same TryParseArraySeparatedByComma<int> call with the same type argument. For "5,2,3" the outcome is by construction whatever that call gives today, including its order and any tolerance for spacing or empty entries. I do not have to reproduce those details or guess at them.

A dash can also be a minus sign, so the test for a range has to tell the two apart. An entry counts as a range only when its last dash, after trimming, stands somewhere past the first character. "-2" is then not a range, and a list made only of such entries still takes the old path. "3-7" has its dash at index 1 and is a range. An empty entry gives -1 from LastIndexOf, so it needs no special case and cannot throw.

Splitting at the last dash also settles the odd forms without extra rules. "3--7" leaves "3-" on the left, which should not parse as an integer, so the entry is refused. "5-" leaves an empty right side and is refused in the same way. "-3-5" splits into -3 and 5, parses, and then falls to the bounds check because -3 is below 1. Spaces around the dash are trimmed, so "3 - 7" means the same as "3-7".

A backwards range such as "7-3" could be read as 3 to 7, but I prefer to refuse it. Both commands change data, and a reversed pair looks more like a typing slip than an intention. The refusal is a plain false, like the one these methods already return when the rows text or moveUp cannot be parsed. Somebody who does mean rows 3 to 7 only has to turn the numbers round.

Bounds matter more for ranges than for single numbers, because a slip like "3-70000000" would otherwise expand into a huge set. I check each entry against 1 and function.HorizontalSeries.Values.Count before expanding it, and report through RegularMessages.ErrorIndexIsOutOfRange. With 10 records, "4-12" reports row 12 against the limits 1 and 10 and returns false. If the lower end is the offending one, that is the number reported. On a function with no records every range fails, since its upper end is above zero.

In a text that contains a range, the single numbers go through the same check, so "12,1-3" is refused on 10 records too. A plain "12" is not checked here, because the old path is kept as it is. That leaves a slight unevenness, but tightening plain lists would alter what existing scripts get, and that is a separate decision. Texts with ranges have probably never parsed, so being strict with them should not break any script that works now.

Overlaps need care as well. I do not want to depend on how the function's row removal or record moving treats a repeated number, so the expanded rows are collected in a SortedSet<int> and come out unique and ascending. For moving, I expect ascending order to be harmless, since the rows stand for a selection, but it is still worth checking against MoveRecords. Nothing beyond the existing System.Collections.Generic and System.Linq usings is needed.

The parsed result is still a function with a sequence of integers, plus the flag for moving, so the execution side needs no change. The script history keeps its present form too: the range is already expanded by the time a line is recorded, so "2-4" appears as 2, 3, 4, and I extend the comment on recorded rows to say so. AmFunctionViewModel calls Execute on both commands directly, with data it has already built, so the interactive route most likely never reaches this parsing. The command name functionRecordsDelete in CommandMap keeps its meaning.

Tests should pin down both commands on a function with 10 records. "3-7", "1,4-6,5" and "3 - 7" should give the expected unique rows, and "1-10" should be accepted whole. "7-3", "5-", "0-2" and "4-12" should return false with a null result, with the out-of-range message for the last two only. A plain list such as "5,2,3" should give the same array as the common parser does. One round trip, from a range through execution to the recorded line and back, would guard the history form.

@@ -6,7 +6,8 @@
  * line back into the parameter DoExecute accepts, finding the function by name. The record
  * commands call Save on the function collection before changing a function, but only while a
  * script execution stamp is active and the function is in that collection. Scripts number rows
- * from 1, and only the create command derives from UndoableCommand and overrides Undo and Redo.
+ * from 1, and the rows argument of the delete and move commands may also hold ranges such as 3-7.
+ * Only the create command derives from UndoableCommand and overrides Undo and Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +468,76 @@
     }
 
     /// <summary>
-    /// Removes a set of rows from a function.
+    /// Reads the rows argument shared by the delete and move commands: a comma-separated list
+    /// whose entries are 1-based row numbers or inclusive ranges such as 3-7.
+    /// </summary>
+    internal static class FunctionRowsParser
+    {
+        public static bool TryParse(string rowsString, AmFunction function, out int[] rows)
+        {
+            string[] entries = rowsString.Split(',');
+
+            // A list without ranges is left entirely to the common array parser.
+            if (!entries.Any(IsRange))
+            {
+                return ParserHelper.TryParseArraySeparatedByComma<int>(rowsString, out rows);
+            }
+
+            rows = null;
+            int rowCount = function.HorizontalSeries.Values.Count;
+            // Overlapping entries must not name a row twice.
+            SortedSet<int> uniqueRows = new SortedSet<int>();
+
+            foreach (string entry in entries)
+            {
+                if (!TryParseEntry(entry.Trim(), out int first, out int last)) { return false; }
+
+                // Checked before the range is expanded, so a mistyped end cannot produce a huge
+                // set of rows.
+                if (first < 1 || last > rowCount)
+                {
+                    RegularMessages.ErrorIndexIsOutOfRange(function.Name, first < 1 ? first : last, 1, rowCount);
+                    return false;
+                }
+
+                for (int row = first; row <= last; row++)
+                {
+                    uniqueRows.Add(row);
+                }
+            }
+
+            rows = uniqueRows.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// A dash in the first position is a minus sign, not a range.
+        /// </summary>
+        private static bool IsRange(string entry)
+        {
+            return entry.Trim().LastIndexOf('-') > 0;
+        }
+
+        private static bool TryParseEntry(string entry, out int first, out int last)
+        {
+            last = 0;
+            if (!IsRange(entry))
+            {
+                bool isNumber = ParserHelper.TryParse(entry, out first);
+                last = first;
+                return isNumber;
+            }
+
+            // A range that runs backwards, such as 7-3, is refused.
+            int dashIndex = entry.LastIndexOf('-');
+            return ParserHelper.TryParse(entry.Substring(0, dashIndex).Trim(), out first)
+                && ParserHelper.TryParse(entry.Substring(dashIndex + 1).Trim(), out last)
+                && first <= last;
+        }
+    }
+
+    /// <summary>
+    /// Removes a set of rows from a function. Scripts may give the rows as numbers and ranges.
     /// </summary>
     public sealed class FunctionRecordsDeleteCommand : BaseCommand, IScriptable
     {
@@ -519,7 +589,8 @@
             if (parameter is Tuple<AmFunction, IEnumerable<int>> t)
             {
                 // Rows are written in ascending order whatever order they were selected in, so {5,
-                // 2, 3} is recorded as 2, 3, 5.
+                // 2, 3} is recorded as 2, 3, 5. Ranges are already expanded here, so 2-4 is
+                // recorded as 2, 3, 4.
                 object[] args = new object[]
                 {
                     t.Item1.Name,
@@ -550,9 +621,9 @@
                 if (!FindHelper.TryFindEntity(functionName, DataCenter.Instance.AmFunctions, out AmFunction function))
                 { return false; }
 
-                // The rows argument must parse as a comma-separated list of integers, and the
-                // parsed array becomes the row sequence.
-                if (!ParserHelper.TryParseArraySeparatedByComma<int>(rowsString, out int[] rows)) { return false; }
+                // The rows argument must parse as a comma-separated list of integers and ranges,
+                // and the parsed array becomes the row sequence.
+                if (!FunctionRowsParser.TryParse(rowsString, function, out int[] rows)) { return false; }
 
                 result = new Tuple<AmFunction, IEnumerable<int>>(function, rows);
                 return true;
@@ -566,7 +637,8 @@
     }
 
     /// <summary>
-    /// Moves a set of rows of a function up or down, chosen by a flag.
+    /// Moves a set of rows of a function up or down, chosen by a flag. Scripts may give the rows
+    /// as numbers and ranges.
     /// </summary>
     public sealed class FunctionRecordsMoveCommand : BaseCommand, IScriptable
     {
@@ -656,7 +728,8 @@
                 if (!FindHelper.TryFindEntity(functionName, DataCenter.Instance.AmFunctions, out AmFunction function))
                 { return false; }
 
-                if (!ParserHelper.TryParseArraySeparatedByComma<int>(rowsString, out int[] rows)) { return false; }
+                // Rows are read as in the delete command, ranges included.
+                if (!FunctionRowsParser.TryParse(rowsString, function, out int[] rows)) { return false; }
 
                 // moveUp must parse as a bool; together with the function and the rows it rebuilds
                 // the three-item tuple that DoExecute expects.
